Saving an invoice header writes it to every loaded delivery note, but only the main note's result counts. If another note cannot be saved, the save still reports success and carries on with the invoice-wide update, leaving that note silently out of step.

The save should succeed only when every delivery note was saved. All notes should still be attempted. On any failure it should return false, skip the invoice-level steps as it already does when the main note fails, and leave an error message naming the affected notes, the main one included. Credit limit revalidation should keep depending on the main note.

The weakness sits in the part of _Save_Capsalera that pushes the invoice header into the delivery notes. The main note, looked up by _LetraAlb + _NumeroAlb, has its _SaveData result stored in result. The loop over the remaining keys calls ActualizaCamposCabecera and then _SaveData as a bare statement, so whatever that call returns is lost. The comment above it even says so: the other notes are saved, but their results are not checked.

That matters because result is the only thing deciding what comes next. The invoice block opens with a test on result and on a non-blank _Factura. When a secondary note fails, result is still true, the block runs, and the method goes on as if the header had reached every note. Nobody is told which note was left behind.

Take an invoice with two notes, A 101 as the main one and A 102 as the other, where A 101 saves and A 102 does not. Under the present lines result is true after the first save, the false from A 102 is dropped, and the invoice block is entered. If nothing fails there, the method returns true and _Mensaje_Error says nothing about A 102. With the new lines the method returns false, the invoice block is skipped, and _Mensaje_Error reads "No se ha podido guardar la cabecera de la factura en los albaranes: A 102."

I want the rule to be simple: the header is saved when all loaded notes accept it. The failure of a secondary note should then be treated exactly as the failure of the main one is today, which means not entering the invoice block. The alternative is to let the block run and only turn the return value to false at the end. I reject that, because the invoice-wide changes would then go through while one note still holds old header data, and the next attempt might no longer detect anything pending. ObtenerValoresModificar probably works out which values changed, so leaving the invoice level untouched is the safer state to retry from.

I also do not want to stop at the first failure. Today the loop runs over the other notes even when the main one fails, and I keep that. Each note gets its attempt, and the failures are collected in a list. It leaves the behaviour of the individual saves as it is, and the user sees the complete set of problem notes in one message instead of discovering them one by one.

For instance, if A 101 fails and A 102 saves, the present lines return false without setting any message themselves. The new lines also return false, but the message names A 101. If both fail, the message ends in "A 101, A 102", with the main note first because it is saved first. If both succeed, the list is empty, the new method returns true, and the invoice block is entered as before.

The credit limit flag needs care. At present _llValidarLimiteCredito is set when result is true, the document is not empty, and either the main note's header changed or _llVolverValidarLimiteCredito is pending. If I fed the combined result into that test, a secondary failure would suppress the flag even though the main note had already been written. On the retry the main note could well report Nothing in _eInsertUpdateCabecera, and the validation would be lost. So I keep the main note's own result in a separate variable, llPrincipal, and test that.

The delivery note section is already the heaviest part of the method, with the direct-invoice cloning nested inside the lookup. Adding failure collection there would bury it further. I prefer to move the whole pass into a private method that takes the key of the main note and returns a single bool, and to give the cloning its own private method. _Save_Capsalera then reads as a sequence: check, save into the notes, save the invoice level.

Both helpers take the dictionary key as a string instead of a note object. The key is what the lookup already uses, and it lets the helper exclude the main note from the loop with the same value it was looked up by. The cloning itself must not change. The flag _lClonarTodasPropCabecera goes off before _Clonar and back on after it, and the additional fields and extra info are set aside and restored when wl_mcampos2 is true, in the same order. The footer is still cloned after the header, and each part keeps its own null check.

For the message I use the _Mensaje_Error property and no message box. The property suits a method that can run inside a longer save, and a box would interrupt that. I build each name from the note's _Letra and its trimmed _Numero, because the number can carry left padding that would look odd in the middle of a sentence.

Elsewhere in the program, the invoice class calls _Save_Capsalera as a plain statement in at least one place, so there the false is not looked at. The message is still left behind in that case, but whether it gets shown has to be checked. The classes derived from this one that override _Save_Capsalera keep the same signature to work with.

Some comments have to follow. The description at the top of the file says the C_ALBVEN rows are updated after the notes, which now holds only if no note failed. The note on the After addon should say that it does not run after such a failure. The comment on the additional properties is already wrong: it claims they are saved even if an earlier step failed, while result && SavePropiedadesAdicionales() short-circuits and skips them. As this work is about what happens after a failure, I put that wording right and leave the expression alone.

There is one risk to confirm. A secondary note whose _SaveData returns false for some harmless reason would now block the invoice level, where before it passed unnoticed. The main note's result is already trusted as a real success signal, and the other notes come from the same dictionary, so the meaning is probably the same. When the main key is not in _dicAlbaranes, the pass is not entered at all, result stays true, and the invoice block runs as it does now.

Tests should pin down the two-note cases: both saved, only the secondary failing, only the main failing, and both failing, checking the return value, the text of _Mensaje_Error and whether the invoice block ran. A three-note case with the middle one failing should show that the third is still saved. One more should confirm that _llValidarLimiteCredito is set when the main note's header changed and a secondary one failed. A direct invoice with wl_mcampos2 on should keep the note's own additional fields after cloning.

@@ -3,8 +3,9 @@
  * the read-only decision, renumbering, the check that an invoice was posted elsewhere while being
  * edited, permission checks, saving the header into the underlying delivery notes, and cleanup.
  * _Save_Capsalera is the central path. It writes through the delivery note keyed by _LetraAlb +
- * _NumeroAlb and the others in _dicAlbaranes, then updates every C_ALBVEN row carrying the invoice
- * number. _DocumentoFacturado guards that save, and _dRevisarDocumentoFacturado keeps its message
+ * _NumeroAlb and the others in _dicAlbaranes. Unless one of them fails to save, it then updates
+ * every C_ALBVEN row carrying the invoice number.
+ * _DocumentoFacturado guards that save, and _dRevisarDocumentoFacturado keeps its message
  * from repeating within a short window. _LiberarMemoria disposes the delivery notes, payment
  * forecasts and caches, then defers to the base class.
  */
@@ -229,6 +230,7 @@
 
         /// <summary>
         /// Graba la cabecera de un documento. Asigna número de factura.
+        /// Si algún albarán no se puede grabar devuelve false y lo indica en _Mensaje_Error.
         /// </summary>
         /// <returns>Devuelve false/true si no se ha podido/se ha podido grabar la cabecera de la venta.</returns>
         protected internal override bool _Save_Capsalera()
@@ -256,7 +258,8 @@
                 return true;
             }
             // A Before addon can cancel the save. The After addon further down runs only inside
-            // the invoice block, and its result is ignored.
+            // the invoice block, and its result is ignored. It does not run when a delivery note
+            // fails to save.
             if (!_Addons_Save(TipoExecute.Before))
             {
                 return false;
@@ -267,66 +270,11 @@
             // invoice block with result still true.
             if (!string.IsNullOrWhiteSpace(_LetraAlb) && !string.IsNullOrWhiteSpace(_NumeroAlb) && _dicAlbaranes.ContainsKey(_LetraAlb + _NumeroAlb))
             {
-                ObtenerValoresModificar();
-                var ldoc = _dicAlbaranes[_LetraAlb + _NumeroAlb];
-                // For a direct invoice, the whole header and footer are cloned onto the delivery
-                // note. Otherwise only selected header fields are copied by
-                // ActualizaCamposCabecera.
-                if (this._Cabecera._FacturaDirecta)
-                {
-                    if (ldoc._Cabecera != null)
-                    {
-                        // Cloning runs with the all-properties flag off and is switched back on
-                        // afterwards, so the flag stays true outside this block.
-                        ldoc._Cabecera._lClonarTodasPropCabecera = false;
-                        //Es necesario guardar primero los campos adicionales del foprmulario pues el metodo _Clonar lo vuelve a dejar como estaba y hay que luego actualizarlo al valor
-                        //del formulario
-                        ListCamposAdicionales lstcamposAdiciones = new ListCamposAdicionales(eTipoDocumento.AlbaranVenta, ldoc._Empresa, ldoc._Numero, ldoc._Letra);
-                        ewInfoAdicional lInfoCampos = new ewInfoAdicional(ldoc._Empresa, ldoc._Numero, ldoc._Letra, ldoc._InfoAdicional._Tabla);
-                        // When the wl_mcampos2 global is true, the note's additional fields and
-                        // extra info are copied aside before _Clonar and restored after it.
-                        if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_mcampos2")))
-                        {
-                            lstcamposAdiciones._CopyInfo(ldoc._ListCamposAdicionales);
-                            lInfoCampos._CopyInfo(ldoc._InfoAdicional);
-                        }
-                        ldoc._Cabecera._Clonar(this._Cabecera);
-                        if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_mcampos2")))
-                        {
-                            ldoc._ListCamposAdicionales._CopyInfo(lstcamposAdiciones);
-                            ldoc._InfoAdicional._CopyInfo(lInfoCampos);
-                        }
-                        ldoc._Cabecera._lClonarTodasPropCabecera = true;
-                    }
-                    if (ldoc._Pie != null)
-                    {
-                        ldoc._Pie._Clonar(this._Pie);
-                    }
-                }
-                else
-                {
-                    ActualizaCamposCabecera(ldoc);
-                }
-                // The result of the main delivery note's save drives the rest of the method. The
-                // other delivery notes are updated and saved, but their results are not checked.
-                result = ldoc._SaveData();
-                var lstAlbs = _dicAlbaranes.Where(alb => alb.Key != _LetraAlb + _NumeroAlb).Select(alb => alb.Key);
-                foreach (var lcAlb in lstAlbs)
-                {
-                    ActualizaCamposCabecera(_dicAlbaranes[lcAlb]);
-                    _dicAlbaranes[lcAlb]._SaveData();
-                }
-                if (result && !_Documento_Vacio())
-                {
-                    // Credit limit validation is flagged when the main note's header changed or a
-                    // re-validation was already pending.
-                    if (ldoc._eInsertUpdateCabecera != eTipoActualizacionDocumento.Nothing || _llVolverValidarLimiteCredito)
-                    {
-                        _llValidarLimiteCredito = true;
-                    }
-                }
+                result = GuardarCabeceraEnAlbaranes(_LetraAlb + _NumeroAlb);
             }
             // Si es una factura que nace directamente grabo igual
+            // Skipped when any delivery note failed to save, so nothing is written at invoice level
+            // while one of its notes still holds the previous header.
             if (result && !string.IsNullOrWhiteSpace(_Cabecera._Factura))
             {
                 // _InsertUpdateCabecera sets _eInsertUpdateCabecera. Only a detected change
@@ -350,8 +298,8 @@
                     _oAsiento._Save();
                 }
 
-                // Additional properties are saved even if an earlier step failed, but any failure
-                // keeps the overall result false.
+                // Additional properties are saved only when the result is still true at this point,
+                // and a failure here makes the overall result false.
                 result = result && SavePropiedadesAdicionales();
 
                 _Addons_Save(TipoExecute.After);
@@ -363,6 +311,94 @@
                 _Navegacion._GoTo(laPK);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Graba la cabecera de la factura en todos los albaranes cargados.
+        /// </summary>
+        /// <param name="tcAlbPrincipal">Clave en _dicAlbaranes del albarán principal</param>
+        /// <returns>Devuelve false/true si algún albarán no se ha podido grabar/se han grabado todos.</returns>
+        private bool GuardarCabeceraEnAlbaranes(string tcAlbPrincipal)
+        {
+            List<string> lstNoGuardados = new List<string>();
+            ObtenerValoresModificar();
+            var ldoc = _dicAlbaranes[tcAlbPrincipal];
+            // For a direct invoice, the whole header and footer are cloned onto the main delivery
+            // note. Otherwise only selected header fields are copied by ActualizaCamposCabecera.
+            if (this._Cabecera._FacturaDirecta)
+            {
+                ClonarCabeceraYPieEnAlbaran(tcAlbPrincipal);
+            }
+            else
+            {
+                ActualizaCamposCabecera(ldoc);
+            }
+            bool llPrincipal = ldoc._SaveData();
+            if (!llPrincipal)
+            {
+                lstNoGuardados.Add(ldoc._Letra + " " + ldoc._Numero.Trim());
+            }
+            // Every other note is attempted even if a previous one failed, so that the message
+            // names all the affected notes.
+            var lstAlbs = _dicAlbaranes.Where(alb => alb.Key != tcAlbPrincipal).Select(alb => alb.Key);
+            foreach (var lcAlb in lstAlbs)
+            {
+                var loAlb = _dicAlbaranes[lcAlb];
+                ActualizaCamposCabecera(loAlb);
+                if (!loAlb._SaveData())
+                {
+                    lstNoGuardados.Add(loAlb._Letra + " " + loAlb._Numero.Trim());
+                }
+            }
+            // Credit limit validation depends on the main note alone: it is flagged when its header
+            // changed or a re-validation was already pending, even if another note failed.
+            if (llPrincipal && !_Documento_Vacio())
+            {
+                if (ldoc._eInsertUpdateCabecera != eTipoActualizacionDocumento.Nothing || _llVolverValidarLimiteCredito)
+                {
+                    _llValidarLimiteCredito = true;
+                }
+            }
+            if (lstNoGuardados.Count > 0)
+            {
+                _Mensaje_Error = "No se ha podido guardar la cabecera de la factura en los albaranes: " + string.Join(", ", lstNoGuardados) + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clona la cabecera y el pie de la factura directa en el albarán indicado.
+        /// </summary>
+        /// <param name="tcAlb">Clave del albarán en _dicAlbaranes</param>
+        private void ClonarCabeceraYPieEnAlbaran(string tcAlb)
+        {
+            var ldoc = _dicAlbaranes[tcAlb];
+            if (ldoc._Cabecera != null)
+            {
+                // The all-properties flag is off only while cloning.
+                ldoc._Cabecera._lClonarTodasPropCabecera = false;
+                // _Clonar overwrites the note's additional fields and extra info. When the
+                // wl_mcampos2 global is true they are copied aside first and restored afterwards.
+                ListCamposAdicionales lstcamposAdiciones = new ListCamposAdicionales(eTipoDocumento.AlbaranVenta, ldoc._Empresa, ldoc._Numero, ldoc._Letra);
+                ewInfoAdicional lInfoCampos = new ewInfoAdicional(ldoc._Empresa, ldoc._Numero, ldoc._Letra, ldoc._InfoAdicional._Tabla);
+                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_mcampos2")))
+                {
+                    lstcamposAdiciones._CopyInfo(ldoc._ListCamposAdicionales);
+                    lInfoCampos._CopyInfo(ldoc._InfoAdicional);
+                }
+                ldoc._Cabecera._Clonar(this._Cabecera);
+                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_mcampos2")))
+                {
+                    ldoc._ListCamposAdicionales._CopyInfo(lstcamposAdiciones);
+                    ldoc._InfoAdicional._CopyInfo(lInfoCampos);
+                }
+                ldoc._Cabecera._lClonarTodasPropCabecera = true;
+            }
+            if (ldoc._Pie != null)
+            {
+                ldoc._Pie._Clonar(this._Pie);
+            }
         }
 
         /// <summary>
